When the forex service cannot be reached or a call times out, adding a login returns 0, and deleting, updating and validating return false. These are the same results as a real refusal, so a user can be told that a valid forex account is invalid when the network was simply down, and the cause is lost. Those four operations should instead fail with a WebException that says which operation went unanswered, that its outcome is unknown, and why. Whenever the service does answer, with any status, the results must stay as they are today. Lookups are out of scope.

The four operations here all boil a response down to one small value. Add returns the Id from the response data, or 0 when that data is null. Delete, Update and ValidateForexAccount compare the status with HttpStatusCode.OK and return the result. None of them looks at whether a response arrived at all, and RestSharp does not normally throw when one does not: it hands back a response object with the error recorded on it and the status left at 0.

That is the cause of the problem. A status of 0 is not 200, so an unreachable service falls into the same false as a service that looked at the account and turned it down. In Add the missing data becomes 0, and the present comment even names a failed call as one of the ways to get there. The error text and the exception that RestSharp kept on the response are dropped at that moment, so nobody further up can recover them.

ValidateForexAccount suffers most, because its false is a statement about somebody's account. Take login 12 with a call that times out. Under the present lines the status is 0, the comparison with OK gives false, and the account reads as invalid. Under the new lines the same response raises a WebException whose message says there was no answer from the forex service while validating forex account 12, that the outcome is unknown, and what the cause was. If the service answers 401 for login 12, both versions return false, which is right, since that is a real verdict.

The test for "no answer" needs care. The obvious candidate is ErrorException on the response, but RestSharp also fills that in when a body cannot be turned into the requested type. The three bool operations deliberately ignore their body, so a 200 with an empty or odd body counts as success today and has to go on doing so. Checking ErrorException would turn such a success into a failure. ResponseStatus has the same drawback, because an unreadable body can mark it as an error as well. The status code being 0 is the narrower signal: no HTTP status has that value, so it separates silence from any answer.

I put the check in one private method that takes the response and a short description of the action, and call it straight after each Execute. All four operations need the same decision and the same wording, and four copies would drift apart. The method takes the plain IRestResponse, which both the ForexLogin response and the bool responses satisfy, so it needs no type parameter. It returns at once for any non-zero status and leaves the judgement of real answers exactly where it already sits.

For the exception type I choose WebException. It lives in System.Net, which the code already relies on for HttpStatusCode, and it describes what has happened: a network request that produced no usable response. It also derives from InvalidOperationException, so a broad handler for that type still catches it. A new exception class would add a public type for one situation that the platform already has a name for. The exception RestSharp recorded goes in as the inner exception, so the low-level detail survives, and callers should look there rather than at the Status property, which this constructor leaves at its general unknown value.

The wording matters more than usual, because a timeout does not prove that nothing happened. The service may have created the login or deleted it and then lost the connection before replying. A message claiming that the add failed would invite a retry and possibly a duplicate login. So the text says that the outcome is unknown, and the documentation on Add says that the login may or may not exist. If RestSharp gives no error message, the message falls back to the name of the response status, so the cause is never blank merely because that property is null.

Add keeps its 0 for the case where the service answered but no login could be read from the answer. It is tempting to throw there too, but that is a different question: an answer exists, and callers probably test for 0 already. I only narrow the comment so that it no longer lists every failed call as a route to 0. The header comment also needs a sentence about the exception, because as it stands it describes only the status 200 rule for the bool operations.

The visible difference for callers is that these four methods can now throw where they used to return 0 or false. That is the purpose, but code that calls them in a user interface or a controller probably has no handler for it yet, and that still has to be checked. Signatures and return types are untouched, so everything keeps compiling.

Tests should pin down both sides of the line. For each of the four operations, a response with status 0, an error message and an exception should raise a WebException that carries the action, the reason and the same inner exception. One more case with a null error message should show the response status name instead. On the other side, a 500 should still give false from the bool operations, and a 200 whose response also carries an ErrorException should still give true, which guards against someone later switching to the wrong signal.

For Add, a 201 with a login whose Id is 7 should return 7, and an answered call with null data should return 0. Any existing test that stubs a response without setting a status would now look like silence, because the default status is 0. Such stubs should be given a real status, which is also closer to what they mean to imitate.

@@ -2,8 +2,9 @@
  * Manages forex logins under "forex" through the shared client and request factory. Add posts to
  * the bare endpoint and reads back a ForexLogin to get its Id. Delete, Update and
  * ValidateForexAccount put the id before the action segment and succeed only on status 200,
- * whatever bool the body holds. The two GetAll overloads differ only in whether a login path
- * narrows the list.
+ * whatever bool the body holds. These four throw a WebException when no answer comes back at
+ * all, since 0 or false would then pass for a refusal by the service. The two GetAll overloads
+ * differ only in whether a login path narrows the list.
  */
 using Business.Factories.Interfaces;
 using Business.Interfaces;
@@ -26,6 +27,12 @@
             client = clientFactory.GetClient();
         }
 
+        /// <summary>
+        /// Returns the Id of the created login, or 0 when the service answered without one.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// No answer came back, so the login may or may not exist.
+        /// </exception>
         public int Add(ForexLogin forex)
         {
             // Creation is a POST to the bare endpoint, the same path GetAll reads with GET.
@@ -33,7 +40,9 @@
             request.AddJsonBody(forex);
             var response = client.Execute<ForexLogin>(request);
 
-            // Returns 0 when Data is null, such as on a failed call.
+            EnsureAnswered(response, "adding a forex login");
+
+            // Returns 0 when the service answered but no login could be read from the answer.
             return response.Data == null ? 0 : response.Data.Id;
         }
 
@@ -44,7 +53,10 @@
             var request = requestFactory.GetRequest($"{Endpoint}/{forex.Id}/delete", Method.DELETE);
             var response = client.Execute<bool>(request);
 
-            // Success depends on the status alone; the deserialized bool body is not examined.
+            EnsureAnswered(response, $"deleting forex login {forex.Id}");
+
+            // Once there is an answer, success depends on the status alone; the deserialized bool
+            // body is not examined.
             return response.StatusCode == HttpStatusCode.OK;
         }
 
@@ -84,9 +96,18 @@
             request.AddJsonBody(entity);
             var response = client.Execute<bool>(request);
 
+            // Without an answer the stored login may hold either the old or the new values.
+            EnsureAnswered(response, $"updating forex login {entity.Id}");
+
             return response.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Returns false only when the service answered and did not accept the account.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// No answer came back, so nothing is known about the account.
+        /// </exception>
         public bool ValidateForexAccount(int loginId)
         {
             // The loginId fills the same path position that Update and Delete use for an entity
@@ -94,8 +115,31 @@
             var request = requestFactory.GetRequest($"{Endpoint}/{loginId}/validate", Method.POST);
             var response = client.Execute<bool>(request);
 
+            EnsureAnswered(response, $"validating forex account {loginId}");
+
             // Only an exact 200 means validated; the bool body is ignored.
             return response.StatusCode == HttpStatusCode.OK;
         }
+
+        /// <summary>
+        /// Throws when the service sent no answer at all, which leaves the status at 0. Any real
+        /// status, including an error one, is left to the calling method to judge.
+        /// </summary>
+        private static void EnsureAnswered(IRestResponse response, string action)
+        {
+            // The status is tested rather than ErrorException, because a body that cannot be read
+            // as the requested type sets ErrorException too, even under a 200.
+            if (response.StatusCode != 0)
+            {
+                return;
+            }
+
+            // The service may have acted before the connection broke, so the message calls the
+            // outcome unknown instead of saying that the action failed.
+            var reason = response.ErrorMessage ?? response.ResponseStatus.ToString();
+            throw new WebException(
+                $"No answer from the forex service while {action}; the outcome is unknown. Cause: {reason}",
+                response.ErrorException);
+        }
     }
 }
